Adding a null member to a member collection fails, but only after the AddedMembers handlers have already been told about it. Adding an array that holds a null partly succeeds first. A null member should be rejected before handlers run and before anything from the range is stored.

Today `Add` raises `AddedMembers` first and only then calls `List.Add`. CollectionBase probably rejects a null value there with an ArgumentNullException, so the failure comes too late. Every subscriber has already received a null sender for a member that never gets stored. The comment above the event call even says so.

`AddRange(CodeTypeMember[])` makes this worse because it adds the members one at a time. With an array like { a, null }, the current code stores a and raises the event for a. It then raises the event with a null sender and throws, which leaves the collection half-filled. The array-taking constructor goes through the same path. The parser and the weaver collectors fill these collections through `Add`, so any handler that trusts the sender is exposed.

The fix has two parts. In `Add`, I check for null before raising the event and throw ArgumentNullException("value"). That is the same exception type and parameter name the list would probably raise anyway, so callers that catch it today keep working. In the array `AddRange`, I scan the whole array for nulls before adding anything, which makes the range all-or-nothing. I leave the collection overload of `AddRange` alone: its source is another CodeTypeMemberCollection, whose list already refuses nulls, so it cannot yield one. A null array still throws NullReferenceException, because the new scanning foreach hits it first just as the old loop did. `Insert` and the indexer never raise the event, so they need nothing. The comments above the event call and the range loop have to be updated, since they describe the old behaviour.

With the change, `Add(null)` throws at once and no handler runs. `AddRange(new[] { a, null })` throws with nothing stored and no events raised, whereas today a is left in the list and two events fire. Tests should check that for both calls the handler count stays zero and `Count` does not change. They should also check that a range with no nulls still raises one event per member, in order.

@@ -66,9 +66,15 @@
         public int Add(CodeTypeMember value)
         {
 
+            // Null members are rejected before any handler runs, with the same exception the
+            // list itself would raise.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             // Raised before the member is stored, so a handler cannot find it in the list yet.
-            // Handlers also run when the add then fails on a null member. The sender is the
-            // member, not this collection.
+            // The sender is the member, not this collection.
             if (AddedMembers != null) AddedMembers(value, EventArgs.Empty);
 
             return this.List.Add(value);
@@ -79,8 +85,16 @@
         // </summary>
         public void AddRange(CodeTypeMember[] value)
         {
-            // A null array throws NullReferenceException, and each member raises AddedMembers in
-            // turn.
+            // A null array throws NullReferenceException. A null member anywhere in the array
+            // rejects the whole range before any member is stored or raises AddedMembers;
+            // otherwise each member raises AddedMembers in turn.
+            foreach (CodeTypeMember listValue in value)
+            {
+                if (listValue == null)
+                {
+                    throw new ArgumentNullException("value", "The array contains a null member");
+                }
+            }
             foreach (CodeTypeMember listValue in value)
             {
                 this.Add(listValue);
